The engine-heating image panel fails in ways that are hard to diagnose. A descriptor of the wrong type gives a bare cast exception. A descriptor with no heating image array assigned is accepted, and the panel then fails later with a null reference. A NaN or infinite temperature reading is passed to the image handler, and a NaN reading is passed again on every frame, because it never equals the stored value. Misconfiguration should be rejected at initialisation with a message that names what is wrong. Unusable temperature readings should be ignored with a single warning.

Today `InitializeComponent` starts with a hard cast, `(HDES_GP_EngineHeatingByImage)descriptor`. If a screen wires this panel to the wrong descriptor, the result is an `InvalidCastException` that does not say which panel was involved or what it received. A null descriptor is worse. The cast succeeds, and the first dereference, `_descriptor.engineHeatingImages`, throws a `NullReferenceException` with no context. I want a clear `ArgumentException` that names the panel, the expected descriptor type and the type actually received, or "null".

The second gap is the image array itself. `OnEngineTemperature`, `OnIgnitionKey` and `CheckValues` guard on `totalImages.Length`, so an empty array is a supported way to have no bar. A null `totalImages` is never checked. It goes straight into the `EngineHeatingByImageHandler` constructor, and `Initialized` is then set to true. From then on `CheckValues` runs every frame and dereferences `.Length` on null. That is a configuration mistake, and it should be reported once, at initialisation, with a message that says the array is not assigned. I only check `totalImages` and not `engineHeatingImages` itself. I do not know whether the latter is a reference type, and a null comparison on a struct would not compile.

Throwing from `InitializeComponent` before `Initialized = true` has a useful effect. `Update` already returns early while `Initialized` is false, so a rejected panel stays inert instead of throwing every frame. I will extend the comment in `Update` to say this, since that guard now also covers rejected descriptors.

For the type check I use an `is` pattern that negates and throws. The pattern variable is definitely assigned after the throw, and the same test handles null. Casting with `as` would have done the same job, but it would not compile if the descriptor were a struct. The pattern avoids that question. The exceptions need `System`, so I add that import. The file refers to no names that exist in both `System` and `UnityEngine`, so the import does not make anything ambiguous.

The third weakness is in the temperature path. `CheckValues` forwards a reading only when `_engineTemperature != value`. That is meant to pass changes on once. With NaN the comparison is always true, because NaN is not equal to itself. Suppose the telemetry service yields NaN. Under the present lines, the first frame compares 0 with NaN, stores NaN and forwards it. The next frame compares NaN with NaN, finds them unequal, and forwards again, and this repeats every frame. Infinity is forwarded only once, but no heating image can sensibly represent positive or negative infinity. The handler probably maps the temperature to an image index, so a non-finite value is at best meaningless and at worst an out-of-range index.

I will add a small helper, `IsUsableTemperature`, that rejects NaN and infinities. It logs a warning the first time such a reading appears and stays quiet until a finite reading clears the flag. Warning only once matters: `CheckValues` runs per frame, and a stuck sensor would otherwise flood the console. The warning says the bar keeps its last state, and that is what happens, because a rejected reading returns before anything is stored or forwarded. The flag is a private field next to `_engineTemperature`, with a short summary in the same style.

The helper is called in two places. One is `CheckValues`, before the change comparison, so NaN is never stored into `_engineTemperature`. That keeps the field's summary, "last temperature passed on", true. The other is `OnIgnitionKey`, where `NeedleValueFor(TelemetryId.EngineTemperature)` supplies the value. That call probably reads the same telemetry and can return the same bad values. On a bad value I return early and leave the bar as it is. The `KeyState == -1` reset branch is untouched, so turning the key off still greys the bar. `OnEngineTemperature` needs no guard of its own, because its only caller is now behind the check.

For an example sequence, take readings of 90, then NaN for many frames, then 92. Under the present lines the handler receives 90, then NaN on every frame, then 92. Under the new lines it receives 90, a single warning is logged, nothing is sent during the NaN run, and 92 is forwarded when it arrives, because 92 differs from the stored 90. If the sensor recovers with 90 again, nothing is forwarded. That is correct, since the bar still shows the 90 state. A later NaN after recovery warns again, because the flag was cleared.

Some edge cases need care. An empty but non-null `totalImages` is still accepted silently, as before. Every existing early return stays in place, and so does the zero initial value of `_engineTemperature`, so a first reading of exactly 0 is still not forwarded, as its comment says. A descriptor of the correct type with a valid array initialises exactly as it does now. The panel is probably looked up by its type name, "HCOM_PI_EngineHeatingByImageHandler", and I keep that name as it is.

Tests should pin down several points. A wrong descriptor type throws `ArgumentException` whose message includes the received type name. A null descriptor reports "null". A null `totalImages` throws and leaves `Initialized` false. A NaN telemetry value is not forwarded to the handler on repeated frames and warns only once. A finite reading after a NaN run is forwarded normally.

@@ -1,3 +1,4 @@
+using System;
 using TellaDor.Services.Telemetry;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,29 @@
 		/// forwarded.
 		/// </summary>
 		float _engineTemperature;
+
+		/// <summary>
+		/// Set once a non-finite temperature has been reported, so a stuck sensor does not flood
+		/// the console every frame. Cleared by the next finite reading.
+		/// </summary>
+		bool _invalidTemperatureReported;
+
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
 		{
-			_descriptor = (HDES_GP_EngineHeatingByImage)descriptor;
+			if (!(descriptor is HDES_GP_EngineHeatingByImage heatingDescriptor))
+			{
+				string received = descriptor == null ? "null" : descriptor.GetType().Name;
+				throw new ArgumentException(
+					$"{nameof(HCOM_PI_EngineHeatingByImageHandler)} expects a {nameof(HDES_GP_EngineHeatingByImage)} descriptor but received {received}.",
+					nameof(descriptor));
+			}
+			if (heatingDescriptor.engineHeatingImages.totalImages == null)
+			{
+				throw new ArgumentException(
+					$"{nameof(HDES_GP_EngineHeatingByImage)} has no totalImages array assigned in engineHeatingImages; assign an empty array to disable the heating bar.",
+					nameof(descriptor));
+			}
+			_descriptor = heatingDescriptor;
 			_engineHeatingByImageHandler = new EngineHeatingByImageHandler(_descriptor, _descriptor.engineHeatingImages.totalImages);
 			base.InitializeComponent(screen, descriptor);
 			Initialized = true;
@@ -49,6 +70,8 @@
                     return;
 
                 float engineTemperature = NeedleValueFor(TelemetryId.EngineTemperature);
+                if (!IsUsableTemperature(engineTemperature))
+                    return;
 
                 _engineHeatingByImageHandler.SetEngineHeatingValue(engineTemperature);
 			}
@@ -70,6 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// Rejects NaN and infinite readings, which cannot be mapped to a heating image.
+        /// Warns once per run of bad readings; the bar keeps its last state meanwhile.
+        /// </summary>
+        bool IsUsableTemperature(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                if (!_invalidTemperatureReported)
+                {
+                    _invalidTemperatureReported = true;
+                    Debug.LogWarning($"{nameof(HCOM_PI_EngineHeatingByImageHandler)} ignored engine temperature {value}; the heating bar keeps its last state until a finite reading arrives.");
+                }
+                return false;
+            }
+            _invalidTemperatureReported = false;
+            return true;
+        }
+
         void CheckValues()
         {
             // Without images nothing is polled, so the handler never indexes an empty array.
@@ -77,6 +119,10 @@
             {
                 if (_telemetryService.TryGetValue(TelemetryId.EngineTemperature, out float value))
                 {
+                    // NaN never equals itself, so without this check a broken sensor would be
+                    // forwarded to the handler on every frame.
+                    if (!IsUsableTemperature(value))
+                        return;
                     if (_engineTemperature != value)
                     {
                         _engineTemperature = value;
@@ -89,6 +135,7 @@
         protected override void Update()
         {
             // CheckValues dereferences the descriptor, which is only set in InitializeComponent.
+            // A rejected descriptor throws there before Initialized is set, so the panel stays inert.
             if (!Initialized)
                 return;
             base.Update();
